The special-room tests leave gaps where bookings can get mixed up. The test bookings are always dated the Tuesday of the opening week, whatever week and column they are for, so a Friday booking in 내 예약 is expected to read as a Tuesday. Nothing checks that rooms and weeks keep their bookings apart, that a booking made in the tab is listed with its own day, that a waiting teacher can cancel without touching the holder, or that a cancellation reaches another open window. Please cover these cases, keeping every existing check at least as strict.

I start with `Book`, because every prepared booking passes through it. It takes a week and a column, and uses the column for the slot number and both for the ordering value, but the day text at the end is fixed: 화 with the date of `Monday.AddDays(1)`. The comment above it says this is how 예약하기 writes a booking. That only holds for column 1 of week 0. For any other slot the record contradicts itself.

Take an opening week whose Monday is 3.10. `Book("3-1", 1, 4, 5)` currently sends a string ending in 10145レ화 (3.11)レレ, which is a Friday slot in the following week carrying a Tuesday date from this one. With the day worked out from the arguments, the same call ends in 10145レ금 (3.21)レレ. `Book("3-2", 0, 1, 2)` gives 화 (3.11) either way, so the booking that really is on a Tuesday keeps its text.

The flaw has spread into an assertion. The 내 예약 test books column 4 in week 1 and then expects the row to read 화 with the Tuesday date of week 0. That passes today, so the window evidently shows the stored day text and does not derive it from the slot. It also means the test would not notice a row carrying the wrong day. Once the helper writes the right day, the expectation becomes 금 (3.21) for my example, and all three cells of the row describe one and the same slot.

I want one place that turns a week and a column into that text, used both by the helper that writes bookings and by the assertions that read them. Repeating the expression in each test would bring the original mistake back sooner or later. Columns run from Monday, as the existing waiting test shows by calling column 0 Monday and column 1 Tuesday, so indexing a string of five weekday characters is enough.

Sharing one helper between the data and the expectation has a cost: if the helper were wrong, both sides would agree on the error. So I also want a test where the program writes the booking itself. It picks a free Monday slot in row 1, calls the 예약하기 handler, checks that the cell reads ● 3-1, and then expects 내 예약 to list 과학실, the Monday text and 2교시. With the example week that text is 월 (3.10). I choose column 0 because its date is the first day of the week itself, so the test does not lean on what happens to later columns when a week is short.

The next gap is separation. `Book` always names 과학실, and no test puts two rooms side by side. A tab that ignored the room when filling its grid would still pass. The same is nearly true of weeks: the 내 예약 test moves to week 1 by double-clicking, but never looks at the slot beforehand, so it cannot tell a booking of next week from one that shows in every week.

One test can cover both. Teacher 3-2 holds column 1, row 2 of 과학실 this week and column 1, row 3 of 미술실 next week. In 미술실 this week both cells must be empty, and 3-1 can take the first. Next week in the same room, row 2 must be empty and row 3 must read ● 3-2. Back in 과학실 this week, row 2 must still belong to 3-2 alone. If rooms were mixed, the first check would find ● 3-2 where it wants an empty cell.

To get two rooms I go through the admin's settings dialog, which `TheAdminNamesTheRooms` already drives, and do not hand-write a list with two names. The separator in the stored list is the program's own business, and a test that spelled it out would rest on a detail it has no need to know. The dialog steps therefore move to a helper taking the window and the names, and the admin test calls it twice with the same two sets of names in the same order. Its assertions on the single stored list and on the combo box stay as they are.

Switching the tab goes through the two combo boxes the tests already read, `combobox_tb_name` and `comboBox_tb_gigan`. Setting them from code should probably reload the grid just as a user's choice does. The double-click case suggests as much for the week, but whether the handlers hang on the selection change is something to confirm when the test first runs. `Book` gets the room as an optional last argument, so the existing calls keep meaning 과학실.

Cancelling is only tested on a slot with one booking. The interesting case is a slot with two, where 3-1 waits behind 3-2 and the cell reads ● 3-2 followed by ◎ 3-1. When 3-1 cancels, the cell must fall back to ● 3-2, the store must no longer have s4=3-1, and it must still have s4=3-2. Deleting by slot alone would fail this while passing today's test. I leave out the reverse case, the holder cancelling in front of a waiter, because nothing in these tests says whether the waiter moves up, and I do not want to settle that by guessing.

Two existing tests can be sharper at little cost. After a waiting booking is made, the store is searched only for the new teacher, so I also want the holder's record to be there. In the 내 예약 test I check that the Friday slot is empty in the opening week before the window opens, and that the neighbouring booking of 3-2 still shows in the grid after the cancellation, not only in the stored text.

The test with two windows covers a booking but not its withdrawal. A stale cell matters there as well, since a teacher would see a free slot as taken. I expect cancelling to send the same refresh message as booking, though that lives in the program and still has to be checked by running the test. The test picks the slot again in the first window, cancels, and waits for the other window's cell to go from ● 3-1 back to empty. The comment above it has to mention cancelling too.

Both waits need the same loop, so it becomes a helper given the text the cell has now and the text it must turn into. I considered simply waiting until the wanted text appears, but that is weaker: a cell that first showed something wrong and then corrected itself would pass, whereas the present loop stops at the first text that is not empty and compares it. Waiting only while the old text stands keeps that strictness, along with the ten-second limit and the `Application.DoEvents` pumping. If the refresh never comes, the loop ends and the comparison fails with both texts in the message.

Opening 내 예약 now happens in two tests, so that pair of lines becomes a helper as well, returning the window so each test can close it. The new tests keep the existing shape, with the server stopped in a `finally` and each form in a `using`. I considered moving the server into shared setup, but these tests begin from different folders, some with a room already named and some without, and restructuring them all would bury the new cases.

@@ -56,10 +56,13 @@
             return s;
         }
 
-        // A booking of teacher in the week the tab opens on (w 0) or the next (w 1) at column c, row r, as 예약하기 writes it.
-        static void Book(string teacher, int w, int c, int r)
-        {
-            new dravalio.web_hamsu_ss.Form1(1).sstb_insert(Year, "aレ과학실レ" + (c * 10 + r) + "レ" + teacher + "レ" + w + "レ1レ1" + w.ToString("00") + c + r + "レ화 (" + Md(Monday.AddDays(1)) + ")レレ");
+        // The day of column c in the week the tab opens on (w 0) or the next (w 1), as a booking carries it.
+        static string Day(int w, int c) => "월화수목금"[c] + " (" + Md(Monday.AddDays(7 * w + c)) + ")";
+
+        // A booking of teacher for the room in the week w (as in Day) at column c, row r, as 예약하기 writes it.
+        static void Book(string teacher, int w, int c, int r, string room = "과학실")
+        {
+            new dravalio.web_hamsu_ss.Form1(1).sstb_insert(Year, "aレ" + room + "レ" + (c * 10 + r) + "レ" + teacher + "レ" + w + "レ1レ1" + w.ToString("00") + c + r + "レ" + Day(w, c) + "レレ");
         }
 
         static Form1 RoomTab(Form1 f)
@@ -79,6 +82,40 @@
             g[c, r].Selected = true;
         }
 
+        // Turns the tab to the week w (as in Day) of the room.
+        static void Show(Form1 f, int w, string room)
+        {
+            Field<ComboBox>(f, "combobox_tb_name").SelectedItem = room;
+            Field<ComboBox>(f, "comboBox_tb_gigan").SelectedIndex = w;
+        }
+
+        // Fills the admin's dialog 환경설정 → 특별실 with the names and saves it.
+        static void NameRooms(Form1 f, params string[] names)
+        {
+            SchoolScheduleTests.Answering(() => Call(f, "set_tb_setting"), d =>
+            {
+                DataGridView g = d.Controls.OfType<DataGridView>().Single();
+                g.Rows.Clear();
+                foreach (string n in names) g.Rows.Add(n);
+                d.Controls.OfType<Button>().Single(b => b.Text == "확 인").PerformClick();
+            });
+        }
+
+        // Opens 내 예약.
+        static pop_tb_myviewForm2 My(Form1 f)
+        {
+            Call(f, "button_tbmy_Click", null, EventArgs.Empty);
+            return (pop_tb_myviewForm2)Application.OpenForms["pop_tb_myviewForm2"];
+        }
+
+        // Waits, ten seconds at most, while the cell still reads was; what it reads then must be text.
+        static void Becomes(Form1 f, int c, int r, string was, string text)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (Cell(f, c, r) == was && DateTime.Now < until) Application.DoEvents();
+            Assert.Equal(text, Cell(f, c, r));
+        }
+
         static string Stored() => File.Exists("web/db/sstb") ? File.ReadAllText("web/db/sstb") : "";
 
         // 환경설정 → 특별실 (Form1.set_tb_setting): the admin names the rooms; the first save inserts the
@@ -91,14 +128,8 @@
             {
                 using (Form1 f = TestData.ScheduleMain("관리자"))
                 {
-                    foreach (string[] names in new[] { new[] { "음악실", "과학실", "" }, new[] { "과학실", "미술실コ" } })
-                        SchoolScheduleTests.Answering(() => Call(f, "set_tb_setting"), d =>
-                        {
-                            DataGridView g = d.Controls.OfType<DataGridView>().Single();
-                            g.Rows.Clear();
-                            foreach (string n in names) g.Rows.Add(n);
-                            d.Controls.OfType<Button>().Single(b => b.Text == "확 인").PerformClick();
-                        });
+                    NameRooms(f, "음악실", "과학실", "");
+                    NameRooms(f, "과학실", "미술실コ");
                     Assert.Single(Stored().Split('\n'), l => l.Contains("s1=t"));
                     RoomTab(f);
                     Assert.Equal(new[] { "과학실", "미술실" }, Field<ComboBox>(f, "combobox_tb_name").Items.Cast<string>());
@@ -125,6 +156,57 @@
                     Assert.Equal("● 3-2\r\n◎ 3-1", Cell(f, 1, 2));
                     Assert.Equal("", Cell(f, 0, 2));
                     Assert.Contains("s4=3-1", Stored());
+                    Assert.Contains("s4=3-2", Stored());
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        // 예약하기 on a free slot: 내 예약 lists the booking with its room, its own day and its hour.
+        [Fact]
+        public void BookingAFreeSlotListsItsDay()
+        {
+            WebServer s = Rooms();
+            try
+            {
+                using (Form1 f = RoomTab())
+                {
+                    Pick(f, 0, 1);
+                    Call(f, "예약하ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal("● 3-1", Cell(f, 0, 1));
+                    var my = My(f);
+                    DataGridView g = my.Controls.OfType<DataGridView>().Single();
+                    Assert.Equal(new object[] { "과학실", Day(0, 0), "2교시" }, g.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                    my.Close();
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        // Each room and each week has its own bookings: a slot held in one is free in the other.
+        [Fact]
+        public void RoomsAndWeeksKeepTheirOwnBookings()
+        {
+            WebServer s = Folder();
+            try
+            {
+                using (Form1 admin = TestData.ScheduleMain("관리자")) NameRooms(admin, "과학실", "미술실");
+                Book("3-2", 0, 1, 2);
+                Book("3-2", 1, 1, 3, "미술실");
+                using (Form1 f = RoomTab())
+                {
+                    Show(f, 0, "미술실");
+                    Assert.Equal("", Cell(f, 1, 2));
+                    Assert.Equal("", Cell(f, 1, 3));
+                    Pick(f, 1, 2);
+                    Call(f, "예약하ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal("● 3-1", Cell(f, 1, 2));
+                    Show(f, 1, "미술실");
+                    Assert.Equal("", Cell(f, 1, 2));
+                    Assert.Equal("● 3-2", Cell(f, 1, 3));
+                    Show(f, 0, "과학실");
+                    Assert.Equal("● 3-2", Cell(f, 1, 2));
+                    Assert.Equal("", Cell(f, 1, 3));
                 }
             }
             finally { s.Stop(); }
@@ -150,6 +232,28 @@
             finally { s.Stop(); }
         }
 
+        // 예약취소 by a teacher who waits behind another takes only the own booking; the holder keeps the slot.
+        [Fact]
+        public void CancellingAWaitingBookingLeavesTheHolder()
+        {
+            WebServer s = Rooms();
+            try
+            {
+                Book("3-2", 0, 1, 2);
+                Book("3-1", 0, 1, 2);
+                using (Form1 f = RoomTab())
+                {
+                    Assert.Equal("● 3-2\r\n◎ 3-1", Cell(f, 1, 2));
+                    Pick(f, 1, 2);
+                    SchoolScheduleTests.Answering(() => Call(f, "예약취소ToolStripMenuItem_Click", null, EventArgs.Empty), d => { });
+                    Assert.Equal("● 3-2", Cell(f, 1, 2));
+                    Assert.DoesNotContain("s4=3-1", Stored());
+                    Assert.Contains("s4=3-2", Stored());
+                }
+            }
+            finally { s.Stop(); }
+        }
+
         // 내 예약 lists the teacher's bookings; a double-click shows the booking's week, 예약취소 cancels it.
         [Fact]
         public void MyBookingsShowAndCancelABooking()
@@ -161,10 +265,10 @@
                 Book("3-2", 1, 4, 6);
                 using (Form1 f = RoomTab())
                 {
-                    Call(f, "button_tbmy_Click", null, EventArgs.Empty);
-                    var my = (pop_tb_myviewForm2)Application.OpenForms["pop_tb_myviewForm2"];
+                    Assert.Equal("", Cell(f, 4, 5));
+                    var my = My(f);
                     DataGridView g = my.Controls.OfType<DataGridView>().Single();
-                    Assert.Equal(new object[] { "과학실", "화 (" + Md(Monday.AddDays(1)) + ")", "6교시" }, g.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                    Assert.Equal(new object[] { "과학실", Day(1, 4), "6교시" }, g.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                     Assert.Equal(1, g.Rows.Count);
                     Call(my, "DataGridView1_CellDoubleClick", g, new DataGridViewCellEventArgs(0, 0));
                     Assert.Equal(1, Field<ComboBox>(f, "comboBox_tb_gigan").SelectedIndex);
@@ -174,6 +278,7 @@
                     Assert.Contains("6교시 》의 예약을 취소할까요?", said.Single());
                     Assert.Equal(0, g.Rows.Count);
                     Assert.Equal("", Cell(f, 4, 5));
+                    Assert.Equal("● 3-2", Cell(f, 4, 6));
                     Assert.Contains("s4=3-2", Stored());
                     my.Close();
                 }
@@ -181,7 +286,7 @@
             finally { s.Stop(); }
         }
 
-        // Two windows open on this machine: a booking in one shows in the other, through the refresh
+        // Two windows open on this machine: a booking in one, and its cancelling, show in the other, through the refresh
         // message on the port of the school's settings.
         [Fact]
         public void ABookingInOneWindowShowsInAnother()
@@ -195,9 +300,10 @@
                     Assert.DoesNotContain("포트 연결 실패", other.Text + f.Text);
                     Pick(f, 2, 4);
                     Call(f, "예약하ToolStripMenuItem_Click", null, EventArgs.Empty);
-                    var until = DateTime.Now.AddSeconds(10);
-                    while (Cell(other, 2, 4) == "" && DateTime.Now < until) Application.DoEvents();
-                    Assert.Equal("● 3-1", Cell(other, 2, 4));
+                    Becomes(other, 2, 4, "", "● 3-1");
+                    Pick(f, 2, 4);
+                    SchoolScheduleTests.Answering(() => Call(f, "예약취소ToolStripMenuItem_Click", null, EventArgs.Empty), d => { });
+                    Becomes(other, 2, 4, "● 3-1", "");
                 }
             }
             finally { s.Stop(); }
